When several channels are started for continuous replication together, one that cannot start can keep the later ones from syncing. Callers need a way to start a batch where every channel gets its attempt and all failures are still reported at the end. Existing start calls should behave as they do now.

StartContinuousReplicationAsync with a params array promises to start the listener for each configuration in turn, and its comment says nothing about what happens when one of them throws. The implementing class awaits the single-configuration overload, probably once per array element, so an exception most likely leaves the loop and the remaining channels are never tried. That is a poor result for independent channels: a bad configuration early in the array decides whether healthy ones after it sync.

I don't want to change what the existing batch call means, because callers may rely on getting the first exception directly. A separate member with a body in the interface leaves that call alone and needs nothing from the implementing class, since it can be built on the single-configuration overload. This relies on the target framework supporting default interface members, which is probably the case given the language features in use but should be checked for every target. The failures go into a list, so I import System.Collections.Generic explicitly. I also add a remark to the existing batch call, so that the difference is clear when choosing between the two.

Take three configurations A, B and C, where B throws an InvalidOperationException. Under the present call, A starts, the caller probably receives that InvalidOperationException, and C is never attempted. With the new member, A and C are both started, and the caller then receives an AggregateException with exactly one inner exception, the one from B. If B and C both fail, there are two inner exceptions, in array order.

With an empty array the loop does nothing, no failure is collected and the task completes normally. A single failing configuration still surfaces as an AggregateException, so callers have one type to catch. A test should use a fake whose single overload throws for chosen configurations, then pin down that every configuration is attempted once and in order, that the inner exceptions match, and that nothing is thrown when all succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Couchbase.Lite.Sync;
 using Extensions.CouchbaseLite.Configuration;
 using Extensions.CouchbaseLite.Events;
@@ -32,7 +33,28 @@
     /// Starts the sync listener for each configuration in turn
     /// </summary>
     /// <param name="syncChannelConfigurations">The sync replicator configuration parameters</param>
+    /// <remarks>A configuration that fails to start may keep the later ones from starting</remarks>
     Task StartContinuousReplicationAsync(params SyncChannelConfiguration[] syncChannelConfigurations);
+
+    /// <summary>
+    /// Starts the sync listener for every configuration in turn, carrying on when one of them fails to start
+    /// </summary>
+    /// <param name="syncChannelConfigurations">The sync replicator configuration parameters</param>
+    /// <exception cref="AggregateException">Holds the failures, thrown after every configuration was tried</exception>
+    async Task StartAllContinuousReplicationsAsync(params SyncChannelConfiguration[] syncChannelConfigurations) {
+        var failures = new List<Exception>();
+        foreach (var syncChannelConfiguration in syncChannelConfigurations) {
+            try {
+                await StartContinuousReplicationAsync(syncChannelConfiguration);
+            } catch (Exception exception) {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0) {
+            throw new AggregateException(failures);
+        }
+    }
 
     /// <summary>
     /// Stops the sync listener
